A deal card exposes its preferred prefixes only as a raw array that can be null, so code asking whether the card prefers a given prefix must do its own null check and search. Let callers ask the card directly, with an absent list meaning no preference.

Prefixes calls the native get_Prefixes and either wraps the returned pointer in an Il2CppStructArray<int> or, when the pointer is zero, returns null. That is a faithful reading of the native member, but it is all the owner offers on prefixes. The natural question for a deal card, whether it prefers this prefix, is left to whoever holds the owner. The slot model already hands out an ArtifactDealSlotOwner, so such code probably has the card at hand and needs only the answer.

I put the question on the owner as PrefersPrefix, which takes an int and returns a bool. Changing Prefixes to return an empty array instead of null would remove the null check but not the search, and it would alter what present readers receive, so the property stays as it is. I also avoid looking up a native method for this: nothing here shows that one exists, whereas get_Prefixes is already relied on. Every read of Prefixes makes a native call and, unless the pointer is zero, builds a new wrapper, so the method reads it once into a local before looping.

Take a card whose prefixes are 3 and 7. Today a caller gets the two-element array and has to search it; with the new method, 7 gives true and 5 gives false. If the native getter returns a zero pointer, Prefixes is null and an unguarded loop over it throws; the new method gives false. An empty array also gives false, because the loop never runs. Zero gets no special treatment: it matches only if the array contains it.

The header comment says the file holds only members looked up by name, which this method is not, so the comment needs a sentence saying so. A test should pin down a match in the first and last positions, a miss, an empty array and the null case, and check that Prefixes itself still returns null for a zero pointer.

@@ -2,7 +2,8 @@
 // preferred prefixes and its cost), the stream of a reactive value's changes, and the sound message it dispatches
 // (Signals.Get<PlaySeMessage>()). No file names these types (ArtifactDealSlotOwner and ReactivePropertyStreams are named
 // by us); native classes looked up under these names in De.Scenes.dll (inferred). Only the members the parts call, looked
-// up by name.
+// up by name. ArtifactDealSlotOwner.PrefersPrefix is the exception: managed code on top of get_Prefixes, not a native
+// member.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -23,6 +24,23 @@
             IntPtr result = NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ArtifactDealSlotOwner>.NativeClassPtr, false, "get_Prefixes", "System.Int32[]"), this);
             return result == IntPtr.Zero ? null : new Il2CppStructArray<int>(result);
         }
+    }
+
+    /// <summary>Whether the card lists the prefix among its preferred ones; a card without a list prefers none.</summary>
+    public bool PrefersPrefix(int prefix)
+    {
+        // Read once: every get of Prefixes is a native call.
+        Il2CppStructArray<int> prefixes = Prefixes;
+        if (prefixes == null)
+            return false;
+
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (prefixes[i] == prefix)
+                return true;
+        }
+
+        return false;
     }
 
     public ReactiveProperty<ushort> Cost => NativeMember.Wrap<ReactiveProperty<ushort>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ArtifactDealSlotOwner>.NativeClassPtr, false, "get_Cost", "UniRx.ReactiveProperty<System.UInt16>"), this));
